When the player is protected by a shield, a shuriken that reaches him does not kill him, but it still spawns the Muerte effect on him and vanishes, so a successful block looks like a death. A blocked shuriken should instead fly back the way it came, with no death effect, whether it touches the player or the shield itself. Once turned back it must be harmless to the player, even if the shield goes away. Its return speed and lifetime should be adjustable in the inspector, a little faster than the throw by default. Unshielded hits must stay as they are.

The weak spot is in OnTriggerEnter. When the shuriken touches something tagged Player, it looks for any object tagged Escudo and calls matar only if there is none. After that check, and regardless of its result, it instantiates Muerte at the player's position and destroys itself. The shield therefore decides whether the player dies, but not what the hit looks like.

That is the wrong signal in play. Muerte is the effect that goes with a kill, so a player who blocks correctly sees his own death effect and carries on. The existing comment admits this: the kill is blocked, but the effect and the removal still happen. A shield that answers visibly is what this projectile lacks.

The smallest repair is to move the Instantiate call under the same condition as matar. That stops the false death effect, but the shuriken then simply disappears at the player, and nothing tells him that the shield did the work. Sending the shuriken back makes the block readable without any new art or prefab, because the projectile already on screen carries the message.

For the turn itself I can either rotate the transform or change the sign of the movement. Update translates along the local negative z axis, so moving along the positive one retraces the path exactly, whatever the orientation of the object. Rotating by 180 degrees gives the same path but also flips the model, and I would have to choose an axis for it. Changing the sign is simpler, and leaves the transform's rotation alone.

So one private flag, rebotado, is enough state. Update picks its direction and its limit from it: -1 and duracion on the way in, factorRebote and duracionRebote on the way back. I read duracion in Update on each frame and do not copy it at the start, because another script may set that public field after instantiating the shuriken, and such a value has to keep working.

Take velocidad 10 and a frame of 0.02 seconds. On the way in, the step is -1 * 10 * 0.02, which is -0.2 on local z, both under the present line and under the new one. After a block, the present code has no further step because the object is gone. With factorRebote at its default of 1.5 the step becomes 1.5 * 10 * 0.02, or 0.3 in the opposite direction, so the return is visibly quicker than the throw.

The lifetime needs care as well. duracion0 grows by 0.1 per frame and the shuriken goes when it reaches the limit. If a block happens late, say with duracion0 at 9.5 and a limit of 10, keeping the count would leave the return only about five frames, and it would look like the old vanishing. rebotar therefore sets the count back to 0, and duracionRebote, 10 by default, gives the return about a hundred frames of its own. It uses the same units as duracion so that whoever tunes one understands the other.

The trickiest case is repeated contact. At the moment of the turn the shuriken still overlaps whatever it touched, and the player may well have more than one collider, or a shield with its own collider around him. Two trigger calls can then arrive in the same physics step. If each one reversed the direction, the second would undo the first; if the shield ended between them, the second could kill. Once rebotado is set, I ignore every later contact with Player or Escudo, which settles both problems and makes the order of the calls irrelevant.

Contact with the shield object itself deserves the same answer. According to the header comment the shuriken is destroyed when it touches any collider, so a shield with a collider larger than the player would swallow the shuriken before it ever reached him. I cannot tell from this code whether the shield has such a collider; that depends on the prefab and still has to be checked. Treating the Escudo tag as a block makes the outcome the same in either setup.

What counts as protection stays the same: any active object tagged Escudo, found through FindWithTag, wherever it is. I considered asking for the shield to be a child of the player, but that would be a different rule, and scenes may rely on the present one. The search now runs only for a shuriken that has not yet been turned and has not touched the shield directly.

The unshielded path must not move at all. With no Escudo object and a Player collider, the code still calls matar first, then instantiates Muerte at the hit position and destroys the shuriken. The death tests assign a Rigidbody to the Muerte field on the loaded ShurikenA1 prefab and drive the clone against the player, so the field and the component keep their names and types. rebotar is public and virtual, in line with the other methods here.

The two tuning values are new public fields with defaults in the constructor, next to those for esteNivel and esteArea. Prefabs saved before these fields existed should pick up the defaults when Unity loads them, so no asset should need touching. A factorRebote of 0 would leave the shuriken hanging in place until its count ends, and a negative one would send it onward through the player without harm; both are odd settings, but neither can kill, so I do not clamp them. The header comment also has to change, since touching any collider no longer always ends the shuriken.

A test should pin four things. With an object tagged Escudo in the scene, a contact with the player leaves the player alive, creates no Muerte instance and keeps the shuriken, which then moves along positive local z. A second contact with the player after the shield is removed still leaves him alive. A contact with the Escudo object alone turns the shuriken too. Finally, without a shield, the player is destroyed and the shuriken goes, exactly as today.

@@ -1,7 +1,10 @@
 /*
  * Moves a projectile along its local negative z axis and destroys it after a count of frames or
- * when it touches any collider. If it touches the Player while no object tagged Escudo exists, it
- * kills the player once. It plays no sound on the hit, and the kill calls refMuerte.matar() after
+ * when it touches a collider that is neither the Player nor a shield. If it touches the Player
+ * while no object tagged Escudo exists, it kills the player once and is destroyed. If it touches
+ * the Player while such an object exists, or touches an object tagged Escudo, it flies back along
+ * its local positive z axis, harmless to the player, until a new count of frames ends or it
+ * touches something else. It plays no sound on the hit, and the kill calls refMuerte.matar() after
  * finding the object tagged referenciaRocas.
  */
 using System;
@@ -13,12 +16,18 @@
 	public int velocidad;
 	public Rigidbody Muerte;
 	public float duracion;
+	// Flight of a shuriken turned back by a shield: its speed as a multiple of velocidad, and its
+	// lifetime in the same units as duracion.
+	public float factorRebote;
+	public float duracionRebote;
 	[NonSerialized]
 	public static bool muerto;
 	[NonSerialized]
 	public static bool sonando;
 	private GameObject referencia;
 	private float duracion0;
+	// True once a shield has turned this shuriken back. It never becomes dangerous again.
+	private bool rebotado;
 	public int esteNivel;
 	public int esteArea;
 	public Texture texturaMuerte;
@@ -34,6 +43,8 @@
 		this.duracion = 10;
 		this.esteNivel = 3;
 		this.esteArea = 2;
+		this.factorRebote = 1.5f;
+		this.duracionRebote = 10;
 	}
 	
 	static ShurikenA1()
@@ -43,6 +54,7 @@
 	public virtual void  Awake()
 	{
 		this.duracion0 = 0;
+		this.rebotado = false;
 	}
 	
 	public virtual void  Start()
@@ -65,8 +77,17 @@
 	
 	public virtual void  Update()
 	{
-		this.transform.Translate(0, 0, -1 * this.velocidad * Time.deltaTime);
-		if (this.duracion0 >= this.duracion)
+		// The way in follows the local negative z axis. A shuriken turned back by a shield follows
+		// the positive one, with its own speed and lifetime.
+		float sentido = -1;
+		float limite = this.duracion;
+		if (this.rebotado)
+		{
+			sentido = this.factorRebote;
+			limite = this.duracionRebote;
+		}
+		this.transform.Translate(0, 0, sentido * this.velocidad * Time.deltaTime);
+		if (this.duracion0 >= limite)
 		{
 			Destroy(this.gameObject);
 		}
@@ -79,15 +100,22 @@
 	
 	public virtual void  OnTriggerEnter(Collider hit)
 	{
-		if (hit.gameObject.tag == "Player")
+		bool esEscudo = hit.gameObject.tag == "Escudo";
+		if (esEscudo || hit.gameObject.tag == "Player")
 		{
-			GameObject referencia = GameObject.FindWithTag("Escudo");
-			// Any object tagged Escudo blocks the kill, but the Muerte effect and the shuriken's
-			// removal still happen.
-			if (referencia == null)
+			// A shuriken that has just turned still overlaps the player or the shield, so later
+			// contacts with either are ignored: it can neither kill nor turn a second time.
+			if (this.rebotado)
 			{
-				this.matar(hit.gameObject);
+				return;
 			}
+			// Any object tagged Escudo protects the player, wherever it is in the scene.
+			if (esEscudo || GameObject.FindWithTag("Escudo") != null)
+			{
+				this.rebotar();
+				return;
+			}
+			this.matar(hit.gameObject);
 			Instantiate(this.Muerte, hit.transform.position, hit.transform.rotation);
 			Destroy(this.gameObject);
 		}
@@ -116,6 +144,16 @@
 		{}
 	}
 	
+	// Turns the shuriken back the way it came instead of destroying it. Update reads the flag to
+	// choose the direction, the speed and the lifetime.
+	public virtual void rebotar()
+	{
+		this.rebotado = true;
+		// The way back gets a full count of its own, so a block late in the flight does not make
+		// the shuriken vanish at once.
+		this.duracion0 = 0;
+	}
+	
 	// Main function of the script
 	public virtual void  Main()
 	{
